The rating prompt in the example appears on every third click of the rate button, and that number is fixed in code. The rating interval can already be tuned from the online parameters, but how often the prompt comes back cannot. Operators should be able to set it through an online parameter named "ratefrequency" without shipping a new build. When that parameter is missing, empty, non-numeric or below 1, the prompt should keep the current every-third-click behaviour. A bad value must never stop the rating prompt or crash it.

Today OnZYSDKRateButtonClicked reads the stored "RateNum" count. If that count is not -1, it shows the rating tip when the count modulo 3 is zero and CommentWhether agrees. Either way it then increments the counter through the RateNum property. The 3 is a literal in that condition. The class header describes the behaviour as "a prompt every third click". The only knob on the rating prompt that comes from the server is TIME_INTERVAL, which GetParam copies from the "timeinterval" parameter when the result is non-empty.

This leaves an obvious gap. The file already treats the rating prompt as something tuned remotely: GetParam pulls the banner and interstitial switches and the time interval. The other half of the rate-prompt policy, how many clicks pass between attempts, still needs a rebuild to change. Adding a second online parameter next to "timeinterval" is the natural extension of what the file already does.

I follow the pattern TIME_INTERVAL already sets. I add a private string field, RATE_FREQUENCY, that defaults to "3". GetParam overwrites it only when zyTools.GetParamOf("ratefrequency") is not empty, in the same shape as the three existing blocks. So a missing parameter keeps the default or an earlier value, exactly as the comment at the top of GetParam says. I considered storing an int and parsing inside GetParam instead. Keeping the raw string and parsing at the point of use matches how TIME_INTERVAL is handled, and it keeps GetParam a plain copy of server values.

The one place I refuse to copy TIME_INTERVAL is the parsing. CommentWhether calls int.Parse directly, so a non-numeric interval throws. For the frequency the stakes are worse, because the value is a divisor. A server value of "0" would throw a DivideByZeroException on every click. A negative value would give a negative divisor, and the modulo test would quietly act as if the value were positive. So I add a small private helper, RateFrequency. It uses int.TryParse, accepts the result only when it is at least 1, and otherwise logs the bad string with Debug.Log (as CommentWhether does) and returns 3. That keeps the fallback and the default identical, so a misconfigured server simply means "behave as before". I leave CommentWhether's int.Parse alone. Changing how the interval fails is a separate question and not what this task asks for.

The click handler then uses PlayerPrefs.GetInt("RateNum") % RateFrequency() == 0 in place of the literal. The order inside the condition stays the same: the modulo test runs first and CommentWhether only when it passes. So the debug logging in CommentWhether still appears only on candidate clicks. The increment through RateNum and the -1 guard are untouched.

Some examples. With no "ratefrequency" parameter, RATE_FREQUENCY stays "3" and RateFrequency returns 3. Stored counts 0, 3 and 6 still prompt once the interval has passed, while 1, 2, 4 and 5 only increment, as today. If the server sends "5", counts 0, 5 and 10 prompt and 1 through 4 do not. If it sends "1", every click is a candidate and only the time interval limits the prompt. If it sends "0" or "abc", the helper logs and returns 3. Under the current code those values cannot reach the condition at all, and afterwards they behave like the default rather than throwing.

Count 0 always passes the modulo test for any frequency of at least 1. So the very first click can still prompt, matching the existing comment about GetInt returning 0 for a missing key. I update that comment to say the 0, 3, 6 pattern is for the default frequency and to give the frequency-5 pattern as a second example. I also update the class header so it no longer claims the prompt is always every third click.

Nothing stored changes. The "RateNum" key, its -1 meaning and the "FirstStartTime" key keep their format, so saved data from earlier installs reads the same way. The public static fields ad_banner, ad_interstitial, ifshowad and _OnAdFinished are not touched. The RateNum property and TDOA keep their behaviour. The existing tests that set RateNum to 5 after a -1 and expect -1 back, and that check TDOA's day, hour and minute results, are unaffected. The scene setup wires the rate button to OnZYSDKRateButtonClicked, and that method keeps its name and signature.

A test for this should pin down four cases through the helper's effect on the click handler. The default prompts at multiples of three. A valid online value such as "5" changes the multiples. Values "0", "-2" and "abc" fall back to three without an exception. An empty "ratefrequency" result leaves an earlier valid value in place. Because the helper is private, the practical route is probably to drive GetParam with a stubbed parameter source and count RateWithTip calls. That still has to be checked against how the test project fakes ZYTools.

@@ -6,7 +6,8 @@
  * switch is exactly "1". Update retries InitInterstitialAd every poorTime seconds while the
  * network is reachable and ifshowad is false. IfShowAd and CallADClick take string flags that set
  * ifshowad and report completion through the static _OnAdFinished. A rating counter stored under
- * "RateNum" drives a prompt every third click, with -1 meaning already rated.
+ * "RateNum" drives a prompt every third click by default (the online "ratefrequency" parameter can
+ * change how many clicks pass between attempts), with -1 meaning already rated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,11 @@
     /// int.Parse on each check in CommentWhether.
     /// </summary>
     private string TIME_INTERVAL = "30";
+    /// <summary>
+    /// The rating prompt is tried every this many clicks and defaults to 3. Like TIME_INTERVAL it
+    /// is stored as a string; it is parsed on each click in OnZYSDKRateButtonClicked.
+    /// </summary>
+    private string RATE_FREQUENCY = "3";
     #endregion
 
     /// <summary>
@@ -188,10 +194,10 @@
         //取消永久展示
         if (PlayerPrefs.GetInt("RateNum") !=-1)
         {
-            // GetInt returns 0 when no key exists, so the first click can prompt. For example,
-            // stored counts 0, 3 and 6 prompt once the interval has passed, while 1, 2, 4 and 5
-            // only increment.
-            if (PlayerPrefs.GetInt("RateNum") % 3 == 0 && CommentWhether())
+            // GetInt returns 0 when no key exists, so the first click can prompt. With the default
+            // frequency of 3, stored counts 0, 3 and 6 prompt once the interval has passed, while
+            // 1, 2, 4 and 5 only increment. A frequency of 5 prompts at 0, 5 and 10 instead.
+            if (PlayerPrefs.GetInt("RateNum") % RateFrequency() == 0 && CommentWhether())
             {
                 zyTools.RateWithTip("玩的开心吗？", "良心游戏不容易，给个好评暖暖心？", "好嘞！", "不去！", "评论成功！");
             }
@@ -260,6 +266,24 @@
     }
 
     /// <summary>
+    /// 评价弹出频率(每多少次点击尝试一次)
+    /// </summary>
+    /// <returns></returns>
+    int RateFrequency()
+    {
+        // The online value arrives as a string. Anything that is not a whole number of at least 1
+        // falls back to the default of 3, so the modulo in OnZYSDKRateButtonClicked never divides
+        // by zero and a broken parameter cannot silence the prompt.
+        int frequency;
+        if (int.TryParse(RATE_FREQUENCY, out frequency) && frequency >= 1)
+        {
+            return frequency;
+        }
+        Debug.Log("评价频率参数无效：---" + RATE_FREQUENCY);
+        return 3;
+    }
+
+    /// <summary>
     /// 评论判断(距首次启动的时间不少于设定间隔)
     /// </summary>
     /// <returns></returns>
@@ -354,6 +378,11 @@
         {
             TIME_INTERVAL = zyTools.GetParamOf("timeinterval");
         }
+
+        if (zyTools.GetParamOf("ratefrequency") != string.Empty)
+        {
+            RATE_FREQUENCY = zyTools.GetParamOf("ratefrequency");
+        }
     }
 
     /// <summary>
